The password and its verification are each split over four boxes of three digits, but focus never follows the typing. Once a box is full, further digits are lost until the user tabs on, and Backspace in an empty box does nothing. Please add an opt-in `AutoAdvance` property, off by default. When it is on, filling a box should move focus to the next box in the same row, and Backspace in an empty box should move back to the previous one. Rows stay separate, digit filtering and change events stay as they are, and hosts that don't set it see no difference.

The control takes the password as two rows of four short boxes, and the comment on `TxtPassword_KeyPress` gives the limit as three digits per box. Nothing in the text handlers moves focus. They work out which box sent the event, raise the matching changed event and stop. The key handler only decides whether a character is let through. So a twelve-digit entry is four separate entries with a Tab between them, and then the same again for the verification row.

Take an operator who puts the caret in an empty `txtPassword0` and types 123456 without pausing. Today the box ends up with 123, and 4, 5 and 6 go nowhere because the box is full, while `txtPassword1` stays empty. With `AutoAdvance` on, the third digit changes the text to 123, focus moves to `txtPassword1`, and the remaining digits land there as 456. Going the other way, with 123 in the first box and the caret in an empty second box, Backspace is let through today but has nothing to delete. With the option on, the same key puts focus back in `txtPassword0`, whose text is still 123.

I want this as an option that starts false, not as new fixed behaviour. Some hosts may manage focus themselves or expect Tab to be the only way between boxes, and I can't rule that out from here. `FireEvents` is already a plain auto-property that starts false until a caller turns it on, so a second switch of that shape fits. The designer attributes follow, with a `DefaultValue` of false that matches the real initial value.

Moving forward belongs in the text-changed handlers and not in the key handler. When a key press arrives, the digit is not in the box yet, so the key handler would have to guess the resulting length, and it would get that wrong whenever part of the text is selected and about to be replaced. After the text has changed, the length is simply there to read. Backspace is the opposite case: in an empty box the text does not change, so no text-changed event comes, and the key press is the only place to notice it. Because the key arrives before the deletion, a box holding one digit is not empty yet. The first Backspace clears that digit and only the next one moves back.

Text can also change because the host assigns it, and loading a stored value should not drag the caret across the form. The forward move therefore requires that the box contains focus. I use `ContainsFocus` instead of `Focused` because the boxes are probably custom widgets, and it also covers a focused inner control. One case remains: if the host assigns three digits to the very box the user is in, focus moves on. I accept that for an opt-in feature, and the property's comment says so.

The changed event goes out first and the focus move comes after it. If a host's handler has already sent focus elsewhere, the box no longer contains focus and the control leaves it alone. The move sits outside the block that raises the events, so it does not depend on `FireEvents`, which is described as governing change events.

Both rows need the same stepping, so one helper holds the two rows as arrays, finds the box and steps by plus or minus one within its own row. The fourth box has no next and the first has no previous, so focus stays put there. I considered running from `txtPassword3` into `txtVerify0`, but starting the verification is better left as a deliberate step, especially if the host shows a status for the password first. The length of three becomes a named constant, with a remark that it has to match the `MaxLength` of the boxes, since the two could otherwise drift apart.

A test should pin down that with the option off, filling a box leaves focus alone. With it on, two digits should not move focus and three should, in both rows, while a full last box keeps it. Backspace should move back only from an empty box that is not first in its row, and assigning text to an unfocused box should move nothing. Such tests need a shown form, since focus does not work otherwise. It is also worth checking by hand whether the previous box takes focus with its text selected, because a second Backspace would then clear all of it.

@@ -33,6 +33,12 @@
         const string SELECT_ALL = "(De)select all";
 
         /// <summary>
+        /// Number of digits that fills one box. Has to match the MaxLength of the password and
+        /// verify boxes.
+        /// </summary>
+        const int DIGITS_PER_BOX = 3;
+
+        /// <summary>
         /// Holds the same list object the caller passed in, so removing the OWP entry in
         /// Features_Read and writing Selected flags are both visible to the caller.
         /// </summary>
@@ -121,6 +127,16 @@
         }
 
         /// <summary>
+        /// Whether focus follows the typing within a row: on to the next box when one is full, and
+        /// back to the previous box on Backspace in an empty one. Independent of FireEvents. Text
+        /// assigned by the caller moves focus only if the box it fills has the focus.
+        /// </summary>
+        [Description("Move focus between the digit boxes while typing"), Category("Behavior"), DefaultValue(false)]
+        public bool AutoAdvance {
+            set; get;
+        }
+
+        /// <summary>
         /// Only the getter is overridden, and it ignores any assigned color, including the White
         /// set by the designer. It always reports the scheme's first background color.
         /// </summary>
@@ -458,6 +474,7 @@
                 else if (sender == txtPassword3)
                     Password3Changed?.Invoke(this, new EventArgs());
             }
+            AdvanceWhenFull((Control)sender);
         }
 
         /// <summary>
@@ -485,6 +502,34 @@
                     Verify2Changed?.Invoke(this, new EventArgs());
                 else if (sender == txtVerify3)
                     Verify3Changed?.Invoke(this, new EventArgs());
+            }
+            AdvanceWhenFull((Control)sender);
+        }
+
+        /// <summary>
+        /// Called after the changed event was raised, so a handler that moved the focus itself wins.
+        /// </summary>
+        void AdvanceWhenFull(Control box) {
+            if (AutoAdvance && box.ContainsFocus && box.Text.Length >= DIGITS_PER_BOX) {
+                MoveFocusInRow(box, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box that lies step places from the given one; does nothing past either end
+        /// of the row.
+        /// </summary>
+        void MoveFocusInRow(Control box, int step) {
+            Control[][] rows = {
+                new Control[] { txtPassword0, txtPassword1, txtPassword2, txtPassword3 },
+                new Control[] { txtVerify0, txtVerify1, txtVerify2, txtVerify3 }
+            };
+            foreach (Control[] row in rows) {
+                int index = Array.IndexOf(row, box);
+                int target = index + step;
+                if (index >= 0 && target >= 0 && target < row.Length) {
+                    row[target].Focus();
+                }
             }
         }
 
@@ -624,9 +669,14 @@
         /// <summary>
         /// Setting Handled drops the key. Digits pass through, and so do control characters such as
         /// Backspace; every other character is rejected. For example, '7' is kept and 'a' is
-        /// discarded. With MaxLength 3, typing limits each box to three digits.
+        /// discarded. With MaxLength 3, typing limits each box to three digits. With AutoAdvance,
+        /// Backspace in an empty box also moves focus to the previous box of the row.
         /// </summary>
         void TxtPassword_KeyPress(object sender, KeyPressEventArgs e) {
+            Control box = (Control)sender;
+            if (AutoAdvance && e.KeyChar == '\b' && box.Text.Length == 0) {
+                MoveFocusInRow(box, -1);
+            }
             e.Handled = (char.IsDigit(e.KeyChar)       ? false:
                         (char.IsControl(e.KeyChar)           ? false : true)); // ALLOW BACKSPACE CONTROL TO OCCUR 
         }
